On the date and time step, the time-of-day list always shows all five slots, even when the start date is today and some of them are already over. At half past ten a customer can still tap Early Morning, and only finds out it is unusable after pressing Next. The list should show only slots that can still be booked for the picked date, and keep up when the date changes or the step is shown again. Future dates keep all five, a choice already made must survive, and the check on Next stays.

The constructor hands the radio list a fixed array of five slots, from "Early Morning (before 9am)" to "Evening (after 6pm)", and nothing touches that list afterwards. The date handler only rewrites DateLabel, and OnAppearing only resets _IsTapped. The knowledge of whether a slot has passed sits in CheckTimeFrameSelection, which reads the single selected value and answers yes or no. So the page has the rule it needs, but applies it to one value only, after the customer has chosen.

The cheapest honest fix is to ask that same question of every slot before offering it. The obstacle is that CheckTimeFrameSelection fetches the selection itself, so it cannot judge a slot nobody has picked. I move its body into IsTimeSlotOpen, which takes the slot value as a parameter, and leave CheckTimeFrameSelection as a one-line call that passes in the current selection. The final check then gives the same answer for the same selection, and whoever calls it needs no change.

The alternative would be to put an end hour next to each slot and filter on that. I decide against it because the switch on the slot strings already encodes the hours, and a second table could drift away from it: a slot could be offered and then refused, or hidden while still valid. With one rule behind both, what is offered and what is accepted agree at the moment they are evaluated. The comment above the array already warns that each value has to match a case label; it needs to name IsTimeSlotOpen now, and to say that an unmatched value is always offered as well as always passed.

Timing matters for where the list is filled. The wizard constructs this page while adding its pages, so probably some time goes by before the customer reaches it. Filtering in the constructor would freeze the answer too early. I therefore only build the full array there and fill the radio list in OnAppearing, which also covers coming back to the step later, and again in ProjectStartDate_DateSelected, since moving between today and a later date changes what is open.

Take today at 10:30. Under the present code the list holds five entries, Early Morning among them, although its own label says it ends at 9am. Under the new code that entry is filtered out and four remain, starting with "Morning (9am - 12pm)". Pick tomorrow at the same hour and the date no longer equals today, so every slot passes and all five appear, as they do now. Late in the evening the list shrinks to Evening alone; it never becomes empty, because a value that matches no case label always passes.

Replacing DataSource may disturb what the customer has already tapped; I do not know how the radio control treats its selection when its items change. Two things limit that. BindTimeSlots compares the new set with _OfferedSlots and leaves the control alone when they are equal, which is the usual case when switching between two future dates. When the set does differ, it reads the selected value first and writes it back afterwards. An empty selection is not written back, so any default the control picks for itself is left in place.

I write the value back even if its slot has just dropped out, for example Early Morning chosen for tomorrow and the date then moved to today at 10:30. Letting it turn blank would be worse, because a blank value matches no label and would pass the check. Keeping it means CheckTimeFrameSelection still refuses it. The same check also covers a page left open while a slot runs out, since no timer refreshes the list.

Tests should pin down the offered set for today at 10:30, for today in the evening and for tomorrow, plus a Morning choice surviving a move from tomorrow to today at 10:30. That the control redraws its selected button after the value is written back still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Wizard step that collects a project start date and a time-of-day slot, then asks the crew
- * service for crews matching the selected services and address. The constructor fills the radio
- * list with localized names whose values are fixed English strings, and CheckTimeFrameSelection
- * matches those strings against the current clock. NextButton_Clicked validates the slot, then
+ * service for crews matching the selected services and address. The constructor builds the slots
+ * with localized names and fixed English values, and BindTimeSlots offers those IsTimeSlotOpen
+ * still accepts for the picked date. NextButton_Clicked validates the slot, then
  * BindCrewsAsync writes date, slot and crews into the SaveOrderModel held as BindingContext. When
  * crews come back they are broadcast under "BindCrewList" and the wizard advances; when Crews is
  * null the page skips ahead instead, with _IsTapped keeping that skip to one run per visit.
@@ -30,6 +30,10 @@
         /// OnBackButtonPressed, so the skip can run again only after the page is shown again.
         /// </summary>
         private bool _IsTapped;
+        /// <summary>Every time slot, in display order.</summary>
+        private readonly DropDownItem[] _TimeSlots;
+        /// <summary>The slots now in the radio list; null until it is first filled.</summary>
+        private DropDownItem[] _OfferedSlots;
         #endregion
 
         #region "Constructors"
@@ -40,13 +44,13 @@
         {
             InitializeComponent();     
           
-            // Each Value must equal a case label in CheckTimeFrameSelection exactly; a Value with
-            // no matching label falls to the default case and always passes.
-            TimeRadioButtons.DataSource = new[] { new DropDownItem() { Name = GaltaNia.Resources.Global.EarlyMorning, Value = "Early Morning (before 9am)" },
-                                                  new DropDownItem() { Name = GaltaNia.Resources.Global.Morning , Value = "Morning (9am - 12pm)" },
-                                                  new DropDownItem() { Name = GaltaNia.Resources.Global.Afternoon , Value = "Afternoon (12pm - 3pm)" },
-                                                  new DropDownItem() { Name = GaltaNia.Resources.Global.LateAfternoon , Value = "Late Afternoon (3pm - 6pm)" },
-                                                  new DropDownItem() { Name = GaltaNia.Resources.Global.Evening , Value = "Evening (after 6pm)" } };
+            // Each Value must equal a case label in IsTimeSlotOpen exactly; a Value with no
+            // matching label falls to the default case, so it is always offered and always passes.
+            _TimeSlots = new[] { new DropDownItem() { Name = GaltaNia.Resources.Global.EarlyMorning, Value = "Early Morning (before 9am)" },
+                                 new DropDownItem() { Name = GaltaNia.Resources.Global.Morning , Value = "Morning (9am - 12pm)" },
+                                 new DropDownItem() { Name = GaltaNia.Resources.Global.Afternoon , Value = "Afternoon (12pm - 3pm)" },
+                                 new DropDownItem() { Name = GaltaNia.Resources.Global.LateAfternoon , Value = "Late Afternoon (3pm - 6pm)" },
+                                 new DropDownItem() { Name = GaltaNia.Resources.Global.Evening , Value = "Evening (after 6pm)" } };
             // Because the picker cannot go below today, CheckTimeFrameSelection only needs to
             // check times for the date equal to today.
             ProjectStartDate.MinimumDate = DateTime.Now.Date;
@@ -63,6 +67,7 @@
         {
             var selectedDateText = ProjectStartDate.Date.Date.ToString("dd/MM/yyyy");
             DateLabel.Text = selectedDateText;
+            BindTimeSlots();
         }
 
         private void CalenderClicked_Tapped(object sender, EventArgs e)
@@ -75,6 +80,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Slots may have ended since the page was built or last shown.
+            BindTimeSlots();
             // Clearing the flag on each appearance lets the skip path run again after returning to
             // this step.
             _IsTapped = false;
@@ -187,10 +194,38 @@
         /// <returns></returns>
         private bool CheckTimeFrameSelection()
         {
-            // The current time is read once so every slot comparison uses the same moment.
+            return IsTimeSlotOpen(Convert.ToString(TimeRadioButtons.GetValue(RadioButtonList.SelectedValuesProperty)));
+        }
+
+        /// <summary>
+        /// Fills the radio list with the slots still open for the picked date.
+        /// </summary>
+        private void BindTimeSlots()
+        {
+            var openSlots = _TimeSlots.Where(s => IsTimeSlotOpen(Convert.ToString(s.Value))).ToArray();
+            if (_OfferedSlots != null && openSlots.SequenceEqual(_OfferedSlots))
+            {
+                return;
+            }
+            var selectedValue = TimeRadioButtons.GetValue(RadioButtonList.SelectedValuesProperty);
+            _OfferedSlots = openSlots;
+            TimeRadioButtons.DataSource = openSlots;
+            // A choice that is no longer offered is kept too, so Next refuses it instead of
+            // letting a blank slot pass.
+            if (!string.IsNullOrEmpty(Convert.ToString(selectedValue)))
+            {
+                TimeRadioButtons.SetValue(RadioButtonList.SelectedValuesProperty, selectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given slot can still be booked for the picked date.
+        /// </summary>
+        private bool IsTimeSlotOpen(string selectedTime)
+        {
+            // The current time is read once for each slot checked.
             var date = DateTime.Now;
             var selectedDate = ProjectStartDate.Date.Date;
-            var selectedTime = Convert.ToString(TimeRadioButtons.GetValue(RadioButtonList.SelectedValuesProperty));
             //if today's date than time range
             if (ProjectStartDate.Date.Date == DateTime.Now.Date)
             {
